The news browser control only reports its scroll position through the HtmlScroll event, and only after the user scrolls. A host that keeps an outer scrollbar or a second view in step with the page has no way to ask where the page is right now or how far it can scroll, both in the same scaled coordinate that SetScrollView accepts. So it cannot size a scrollbar after a document loads, or check a position before jumping. The control should expose the current scaled offset and the largest scaled offset it can reach, and report 0 while no page body is loaded.

The control moves vertical positions between two spaces. Page pixels live inside the document. The outside coordinate is those pixels multiplied by Scal. SetScrollView divides an incoming value by Scal and hands the result to ScrollTo. Window_Scroll multiplies document.Body.ScrollTop by Scal and raises HtmlScroll with it. That pushes positions in both directions, but only as they happen. There is no way to read state. The host learns the position only after a scroll event has fired, and it never learns the range at all. It cannot size a scrollbar thumb after a load, it cannot bound a value before passing it to SetScrollView, and it cannot query the position after changing Scal.

The smallest useful addition is two read-only properties on the control. VerticalOffset gives the current position in the outer coordinate. ScrollableHeight gives the largest value the page can actually reach. Both multiply by Scal, the same way Window_Scroll does, so a value read from VerticalOffset matches what HtmlScroll reports for the same page state. Feeding either value back into SetScrollView goes through the existing division and lands on the same pixel, up to the truncation that SetScrollView already does.

One alternative is to put the extent on the event arguments. HtmlScrollArgs is defined elsewhere and other code probably constructs or consumes it, so I leave it alone. Even with the extent on the event, the host still could not ask for it before the first scroll, which is exactly when a scrollbar has to be sized. Another option is a method that pushes an initial HtmlScroll from OnDocumentCompleted. That would be a change in event timing that current subscribers do not expect. Properties change nothing for existing callers.

For the range I use the body element, because Window_Scroll and the rest of the class already treat Body as the scrolling element. ScrollRectangle.Height is the full content height. ClientRectangle.Height is the visible height. Their difference is how far ScrollTop can go. When the content is shorter than the view the difference is negative, so I clamp it at zero with Math.Max before scaling. A host should never see a negative maximum.

Both properties read the body through one small private helper. It returns null when Document is null, which happens before anything has loaded, or when Body is null while a document is still being built. In either case the properties return 0 instead of throwing. That is the answer a host wants when it polls right after navigation starts. I do not route Window_Scroll through the new property. Its current behaviour stays as it is, including what it does when the body is missing, because nothing in this request asks for that to change.

Some examples with Scal at 1.5. Suppose the body has ScrollTop 200, ScrollRectangle.Height 1000 and ClientRectangle.Height 400. VerticalOffset returns 200 × 1.5 = 300, which is the same VerticalOffset that Window_Scroll would put into HtmlScrollArgs. ScrollableHeight returns (1000 − 400) × 1.5 = 900. Passing 900 to SetScrollView gives (int)(900 / 1.5) = 600, the bottom of the page. For a short page with a scroll height of 300 and a client height of 400, the raw difference is −100. The clamp turns it into 0, so ScrollableHeight is 0. Today a host gets none of these numbers until a scroll event arrives, and it never gets the range.

Scal can change at any time, since it has a public setter. Because both properties compute on every read and keep no cached value, a host that changes Scal and reads again immediately gets values in the new scale. Accessing Document has the usual WebBrowser thread affinity. That is no worse than SetScrollView, which already touches Document from whatever thread calls it.

Other parts also need updating. The header comment at the top describes the conversion as SetScrollView plus Window_Scroll. It should also mention the two read-side properties and the zero fallback. The doc comment on SetScrollView's parameter should say that a meaningful value lies between 0 and ScrollableHeight, so callers know where to find the bound. Nothing else in the class has to move.

A test should load a page taller than the control, set Scal to 1.5, scroll to a known pixel, and check that VerticalOffset equals that pixel times 1.5. It should also check that ScrollableHeight equals (scroll height − client height) × 1.5. With a page shorter than the control, ScrollableHeight should be 0. Before any navigation, both properties should return 0 and not throw. A round trip that calls SetScrollView(ScrollableHeight) and then reads VerticalOffset should land within one scaled pixel of ScrollableHeight, because of the integer truncation.

@@ -2,7 +2,9 @@
  * A WinForms WebBrowser that converts vertical scroll positions between page pixels and an outside
  * coordinate scaled by Scal. SetScrollView divides an incoming offset by Scal before scrolling the
  * page, and Window_Scroll multiplies the page's ScrollTop by Scal before raising HtmlScroll, so
- * the two are inverses up to integer truncation. OnDocumentCompleted wires the scroll handler and
+ * the two are inverses up to integer truncation. VerticalOffset and ScrollableHeight let a host read
+ * the current position and the largest reachable position in the same scaled coordinate, and
+ * return 0 while no document body is loaded. OnDocumentCompleted wires the scroll handler and
  * hides horizontal overflow on each loaded document.
  */
 using System;
@@ -21,9 +23,41 @@
         /// </summary>
         public double Scal { get; set; } = 1.0f;
         /// <summary>
+        /// 当前滚动值 与 HtmlScroll 事件中的 VerticalOffset 使用相同的缩放坐标
+        /// 文档或正文尚未加载时返回 0
+        /// </summary>
+        public double VerticalOffset
+        {
+            get
+            {
+                HtmlElement body = GetBody();
+                if (body == null)
+                {
+                    return 0;
+                }
+                return body.ScrollTop * Scal;
+            }
+        }
+        /// <summary>
+        /// 可滚动到的最大值 按 Scal 缩放 内容不足一屏或正文尚未加载时返回 0
+        /// </summary>
+        public double ScrollableHeight
+        {
+            get
+            {
+                HtmlElement body = GetBody();
+                if (body == null)
+                {
+                    return 0;
+                }
+                int range = body.ScrollRectangle.Height - body.ClientRectangle.Height;
+                return Math.Max(0, range) * Scal;
+            }
+        }
+        /// <summary>
         /// 设置当前滚动值
         /// </summary>
-        /// <param name="doffset">webbrowser中 需要跳转到的DPI比例进度</param>
+        /// <param name="doffset">webbrowser中 需要跳转到的DPI比例进度 有效范围为 0 到 ScrollableHeight</param>
         public void SetScrollView(double doffset)
         {
             HtmlDocument document = this.Document;
@@ -60,6 +94,12 @@
             base.OnDocumentCompleted(e);
         }
 
+        private HtmlElement GetBody()
+        {
+            HtmlDocument document = this.Document;
+            return document == null ? null : document.Body;
+        }
+
         private void Window_Scroll(object sender, HtmlElementEventArgs e)
         {
             HtmlDocument document = this.Document;
